When Google Apps refuses or drops a signature update for a user, the worker records an error and moves on. The rule's run time is still written, so a brief outage or throttling can leave that user with an old signature until the rule is next due. Administrators should be able to set a system parameter, SYS_GA_UPDATE_RETRY_COUNT, to have failed updates tried again within the same rule run, without holding up the rule's other users or sending signature emails twice. Only the final result should reach the event history. Without the parameter, nothing changes, and stopping must stay prompt.

The weak spot is the push to Google Apps inside the per-user loop. GoogleAppsUpdater.Update is called at most once for each user. A false result is turned into an exception carrying errorMessage, the catch logs "Failed to assign signature for user" and writes a COMMON_ERROR entry to the event history, and the loop goes on to the next user.

After the loop the rule's run time is recorded whatever happened to individual users. For a scheduled rule that is the UpdateRuleLastRun call just below isScheduled. So a user who failed because of a momentary problem is probably not looked at again until the schedule comes round or somebody starts the rule by hand. For a remote service that can throttle or drop a connection, one attempt is thin.

The obvious small answer is to loop around the Update call and sleep between attempts. I don't like it here, because it makes every failing user block those behind. If the service is down, a rule with 200 users, two retries and a 30 second wait would sleep 200 times 60 seconds, well over three hours. Setting the failures aside and repeating them together after the others costs one wait per round, so the same rule waits one minute in total.

Another option is not to record the run time when something failed, so that the whole rule runs again. That would repeat the work for every user who succeeded, and an account that can never be updated would keep the rule running on every pass. It would also change what the recorded time means, so I leave that part alone.

What gets repeated matters too. The header comment says each signature is rendered and optionally emailed before it is pushed, so I want to repeat only the push. I keep the rule user together with the template already rendered for them, in a small private class that also carries the last error. An exception thrown before the push, say while rendering, leaves no failed push to repeat. It still goes straight to the catch and is reported at once as a failure.

Update may also throw rather than return false, for instance on a network failure. Both mean the same thing to an administrator, so the helper around the push keeps the existing throw for a false result and catches everything in the same place, storing the exception. The caller then only looks at whether Error is null. Keeping the throw also means the exception still has a stack trace when its text goes into the history entry, although that trace now names the helper.

The option is a system parameter, SYS_GA_UPDATE_RETRY_COUNT, read per installation before the user loop with a default of 0. I use the generic form of GetSystemParameter with int. I still have to check that it converts a stored value to an int as expected, and what it does with a malformed one, since the read sits outside the per-user try. A negative value behaves like 0, because the first attempt only sets a user aside when the count is greater than zero.

The delay is a fixed 30 seconds in a private field. A second parameter for it seems unnecessary until someone needs a different rhythm, and the count is what decides how long a rule may linger. The retry does hold the worker on this rule while it waits, which is one more reason for it to be off unless it is asked for.

Reporting has to happen from two places now, during the first walk through the users and during the retries. I move the success and failure branches into one method that takes the error, with null meaning success. The log texts, event types and resource keys stay as they are, and a failure to write the history entry is still caught and logged. While a retry is still possible, only a warning goes to the log, so the history never shows an error for a user who succeeds half a minute later.

Take a rule with users A and B, where Update returns false with "quota exceeded" for A on the first call and true on every later one. Today A gets an error in the log and a COMMON_ERROR entry, B gets a COMMON_OTHER entry, and the run time is written with A still on the old signature. With the parameter at 2, A produces a warning, B is updated and reported, the worker waits 30 seconds, and A is pushed again and gets its COMMON_OTHER entry. The second round never starts, because nothing is left open. With the parameter absent, A is reported as failed immediately, just as today.

If A fails every time with the parameter at 2, there are three calls to Update in all and two waits. A then gets a single COMMON_ERROR entry carrying the error of the last attempt. That seems the most useful one to keep, and the warning has already put the first message in the log.

Stopping needs care, since a retry wait must not make the worker deaf to a stop request. The pause at the end of a pass already solves this with one-second sleeps that watch _state, so I lift that loop into a method taking a TimeSpan and use it for both waits. The retry also checks _state before each push and before each round. Anyone still open at that point is reported as failed with the last known error instead of vanishing, and this also covers a stop during the first walk.

The retry call sits after the user loop and before the run time is written, so the recorded time falls after the last attempt. The event list and the Google Apps options are the same objects the loop uses. Successful users are removed from the list while it is being walked, so each round iterates over an array copy, which also keeps the original order.

A test should pin down four cases: no parameter gives one call and an immediate error entry; a user who fails once with a count of 1 gives two calls and only a success entry; a user who always fails with a count of 2 gives three calls and one error entry; and a stop during the wait ends within about a second with that user reported as failed. It is also worth asserting that a signature email goes out at most once per user across retries. The static updater makes this awkward to isolate, so it probably needs a stand-in service or a manual check.

@@ -1,7 +1,8 @@
 /*
  * Runs a background worker that repeatedly walks the licensed installations and evaluates their
  * enabled EVALUATE rules. For each rule it resolves the users, renders each user's signature,
- * optionally emails it, and pushes it to Google Apps through GoogleAppsUpdater. The constructor
+ * optionally emails it, and pushes it to Google Apps through GoogleAppsUpdater. Failed pushes
+ * can be tried again once the other users of the rule are done. The constructor
  * calls Init, which picks the installations holding a GOOGLEAPPS license and starts the thread.
  * Shutdown and the worker talk only through _state, which the worker polls between users,
  * installations and pause ticks. Reload flushes the license caches, stops the thread and calls
@@ -63,6 +64,11 @@
 		private List<string> _overlicensingEmailAddressList;
 
 		private SignatureEmailer _signatureEmailer;
+
+		/// <summary>
+		/// Wait before each round of repeated updates.
+		/// </summary>
+		private static readonly TimeSpan _updateRetryDelay = TimeSpan.FromSeconds(30);
 
 		public Processor(Log log, IDataSessionManager dsm)
 		{
@@ -282,6 +288,10 @@
 												{
 													ruleUserList.Clear();
 												}
+
+												// Zero, the default, reports a failed update at once.
+												int updateRetryCount = SystemParameters.GetSystemParameter<int>(_dsm, instance, "SYS_GA_UPDATE_RETRY_COUNT", 0);
+												List<PendingUpdate> failedUpdates = new List<PendingUpdate>();
 
 												foreach (IRuleUser ruleUser in ruleUserList)
 												{
@@ -333,45 +343,26 @@
 														}
 
 														// perform GA update
-														string errorMessage = string.Empty;
-														// A false result is turned into an exception, so the
-														// catch below logs it and records an error event
-														// before moving to the next user.
-														if (GoogleAppsUpdater.Update(ruleUser.ToSerializableRuleUser(), serializableTemplate, googleAppsOptions, out errorMessage) == false)
-														{
-															throw new Exception(errorMessage);
-														}
-
-														_log.InfoFormat("Rule '{0}' applied for user '{1}'.", rule.Name, ruleUser.Name);
-
-														// write event history if the event list connection is available
-														if (eventList is IEventListEx)
-														{
-															try
-															{
-																eventList.Add(instance.Id, DateTime.Now, AlbeNixComponentEnum.COMMON, EventTypeEnum.COMMON_OTHER, ResourceUtils.GetString("PP4_EVENTS_TASKLIST_EVENT_GA_UPDATE", rule.Name, ruleUser.Name), null, Guid.NewGuid());
-															}
-															catch (Exception ex)
-															{
-																_log.Error("Failed to record event history entry", ex);
-															}
+														PendingUpdate update = new PendingUpdate();
+														update.RuleUser = ruleUser;
+														update.Template = serializableTemplate;
+														PushUpdate(update, googleAppsOptions);
+
+														if (update.Error != null && updateRetryCount > 0)
+														{
+															// Only the push is repeated later, so the
+															// signature is not rendered or emailed twice.
+															_log.Warn(string.Format("Update for user '{0}' failed and will be retried: {1}", ruleUser.Name, update.Error.Message));
+															failedUpdates.Add(update);
+														}
+														else
+														{
+															ReportUpdate(eventList, instance, rule, ruleUser, update.Error);
 														}
 													}
 													catch (Exception ex)
 													{
-														_log.Error(string.Format("Failed to assign signature for user '{0}'.", ruleUser.Name), ex);
-
-														if (eventList is IEventListEx)
-														{
-															try
-															{
-																eventList.Add(instance.Id, DateTime.Now, AlbeNixComponentEnum.COMMON, EventTypeEnum.COMMON_ERROR, ResourceUtils.GetString("PP4_EVENTS_TASKLIST_EVENT_GA_UPDATE_ERROR", rule.Name, ruleUser.Name, ex.Message), Encoding.Unicode.GetBytes(ex.ToString()), Guid.NewGuid());
-															}
-															catch (Exception exx)
-															{
-																_log.Error("Failed to record event history entry", exx);
-															}
-														}
+														ReportUpdate(eventList, instance, rule, ruleUser, ex);
 													}
 
 													// Stopping is checked after each user. A shutdown
@@ -382,6 +373,8 @@
 														break;
 													}
 												}
+
+												RetryFailedUpdates(failedUpdates, updateRetryCount, eventList, instance, rule, googleAppsOptions);
 
 												if (isScheduled)
 												{
@@ -416,17 +409,116 @@
 				}
 
 				// pause
-				DateTime stopTime = DateTime.Now.Add(Common.Settings.CommonSettings.Default.EngineProcessorThreadPause);
-				// The pause is split into one-second sleeps, so a state change ends it early
-				// instead of after the full EngineProcessorThreadPause.
-				while (DateTime.Now < stopTime && _state == ProcessorEngineStateEnum.Active)
-				{
-					Thread.Sleep(1000);
-				}
+				WaitWhileActive(Common.Settings.CommonSettings.Default.EngineProcessorThreadPause);
 
 			} while (_state == ProcessorEngineStateEnum.Active);
 
 			_log.Info("Processor thread stopped");
+		}
+
+		/// <summary>
+		/// Repeats failed updates in up to retryCount rounds and reports each user's final result.
+		/// After a stop request the users still open are reported as failed.
+		/// </summary>
+		private void RetryFailedUpdates(List<PendingUpdate> failedUpdates, int retryCount, IEventListEx eventList, IInstallation instance, IRule rule, IGoogleAppsOptions googleAppsOptions)
+		{
+			for (int round = 1; round <= retryCount && failedUpdates.Count > 0 && _state == ProcessorEngineStateEnum.Active; round++)
+			{
+				WaitWhileActive(_updateRetryDelay);
+
+				// Looping over a copy allows removing the users that succeed.
+				foreach (PendingUpdate update in failedUpdates.ToArray())
+				{
+					if (_state != ProcessorEngineStateEnum.Active)
+					{
+						break;
+					}
+
+					PushUpdate(update, googleAppsOptions);
+					if (update.Error == null)
+					{
+						failedUpdates.Remove(update);
+						ReportUpdate(eventList, instance, rule, update.RuleUser, null);
+					}
+				}
+			}
+
+			foreach (PendingUpdate update in failedUpdates)
+			{
+				ReportUpdate(eventList, instance, rule, update.RuleUser, update.Error);
+			}
+		}
+
+		/// <summary>
+		/// Pushes one signature to Google Apps. Error is null afterwards if that succeeded.
+		/// </summary>
+		private void PushUpdate(PendingUpdate update, IGoogleAppsOptions googleAppsOptions)
+		{
+			try
+			{
+				string errorMessage = string.Empty;
+				if (GoogleAppsUpdater.Update(update.RuleUser.ToSerializableRuleUser(), update.Template, googleAppsOptions, out errorMessage) == false)
+				{
+					throw new Exception(errorMessage);
+				}
+				update.Error = null;
+			}
+			catch (Exception ex)
+			{
+				update.Error = ex;
+			}
+		}
+
+		/// <summary>
+		/// Logs a user's final result and records it in the event history; a null error is a success.
+		/// </summary>
+		private void ReportUpdate(IEventListEx eventList, IInstallation instance, IRule rule, IRuleUser ruleUser, Exception error)
+		{
+			if (error == null)
+			{
+				_log.InfoFormat("Rule '{0}' applied for user '{1}'.", rule.Name, ruleUser.Name);
+			}
+			else
+			{
+				_log.Error(string.Format("Failed to assign signature for user '{0}'.", ruleUser.Name), error);
+			}
+
+			// write event history if the event list connection is available
+			if (eventList is IEventListEx)
+			{
+				try
+				{
+					string text = error == null ? ResourceUtils.GetString("PP4_EVENTS_TASKLIST_EVENT_GA_UPDATE", rule.Name, ruleUser.Name) : ResourceUtils.GetString("PP4_EVENTS_TASKLIST_EVENT_GA_UPDATE_ERROR", rule.Name, ruleUser.Name, error.Message);
+					byte[] details = error == null ? null : Encoding.Unicode.GetBytes(error.ToString());
+					eventList.Add(instance.Id, DateTime.Now, AlbeNixComponentEnum.COMMON, error == null ? EventTypeEnum.COMMON_OTHER : EventTypeEnum.COMMON_ERROR, text, details, Guid.NewGuid());
+				}
+				catch (Exception ex)
+				{
+					_log.Error("Failed to record event history entry", ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Waits in one-second sleeps, so a state change ends the wait early.
+		/// </summary>
+		private void WaitWhileActive(TimeSpan duration)
+		{
+			DateTime stopTime = DateTime.Now.Add(duration);
+			while (DateTime.Now < stopTime && _state == ProcessorEngineStateEnum.Active)
+			{
+				Thread.Sleep(1000);
+			}
+		}
+
+		/// <summary>
+		/// A rendered signature for one user and the error of its last push, if any.
+		/// </summary>
+		private class PendingUpdate
+		{
+			public IRuleUser RuleUser;
+			public ISerializableTemplate Template;
+			public Exception Error;
 		}
 	}
 }
